The panel tests leave several behaviours of the manager unpinned. Nothing checks that several requests queued before one frame are all handled, and in the order they were made. Nothing checks that more than one recorded back step is undone newest first. Nothing checks that panels can be opened again after everything has been closed. Nothing checks that destroying an open panel that is not on top leaves the top panel focused. Adding a panel after the scene has started takes three hand-written steps. That is easy to get wrong, and it is only checked for one panel. Cover these cases.

The fixture gives every test a freshly started scene with Main open and focused, and Settings and Dialog closed. Requests go through the static PanelManager and take effect on the next call to scene.Frame(). The Open and Close helpers wrap one request and one frame, so most tests only see the manager handle a single request per frame. That hides a whole class of behaviour: the queue itself.

The first gap is batching. The neighbouring test shows that Settings.ID.RequestOpen() leaves Settings closed until the frame runs. That says the request is queued. It does not say what happens when two requests wait in the queue together. I want a test that queues an open for Settings and then an open for Dialog, runs one frame, and expects OpenPanels to be Main, Settings, Dialog in that order. Dialog should have focus and be interactable. Settings should be in the Background state, and neither Main nor Settings should be interactable.

The reverse direction matters as much. I queue a close for Dialog and then for Settings, and run one frame. OpenPanels should be back to just Main, and Main should have focus again. If the manager evaluated both closes against the state at the start of the frame, the close for Settings could be refused because Settings was not the top panel yet. So this order pins down that each request sees the effect of the one before it.

I am choosing Settings before Dialog on purpose. From the refusal test, Dialog is known not to accept an overlay, so putting Dialog first would only exercise the refusal path again. Settings below Dialog is the stacking that the refusal test never builds. Dialog is then the top of a three-panel stack.

The second gap is the undo history. The existing back test records one undo step on Settings, and one back request consumes it before the next one closes the panel. A history that holds only the latest step would pass that test, and so would a history that replays steps oldest first. I add a test that records two steps on the PanelHistoryTracker of Settings. Each appends a marker to a string, "first;" and then "second;". After the first back request and frame, the string must be "second;". After the second it must be "second;first;", and Settings must still have focus.

A third back request should then close Settings and hand focus to Main. After that close the string must still read "second;first;", so no step runs twice. I use a string rather than a list so the test needs no new import, and the order is readable straight from the expected value.

I place this test directly before BackLeavesAPanelThatIsNotUserCloseableAndSkipsTheHistoryOfAnEarlierOpening. The new method signature goes in front of that method's signature, so its existing [Fact] attribute now sits on the new test, and I add a fresh [Fact] for the old one. That avoids anchoring on closing lines such as Assert.True(Main.HasFocus), which repeat across the file.

The third gap is what the manager looks like after RequestCloseAll. The close-all test checks that everything ends closed, but the manager could be left in a bad state that only shows on the next request, for example a stale top panel. The new test closes all and then opens Settings. It expects OpenPanels to be exactly Settings, TopMostPanel to be Settings, Settings to be focused and interactable, and Main to stay closed.

Opening Main after that should stack it above Settings. OpenPanels becomes Settings, Main, Main takes focus and Settings goes to Background. This also shows that Main, which the back tests treat as not user closeable, opens like any other panel once it has been closed.

The fourth gap is destruction of a panel that is not on top. The existing destruction test destroys the top panel and checks that focus falls back to Main. The other branch is also reachable whenever a scene unloads part of a menu: an open panel below the top is destroyed. I open Settings and destroy Main's game object. Main's ID should then be gone from AvailablePanels, OpenPanels should be exactly Settings, and TopMostPanel should still be Settings. Settings should keep focus and interactivity.

Closing Settings afterwards should leave OpenPanels empty, which shows the manager does not still hold a dead entry below it. Reading Main.ID after the destroy is safe in the same way the existing test reads Settings.ID after destroying it. Dispose destroying the object a second time is also what the existing test already does. This test goes before PanelAnimatorShowsThePanelOnlyInTheForeground, using the same signature-anchoring trick as the undo test.

Finally, the first test adds a late panel by calling scene.AddPanel with InitialPanelState.Open, sending Awake to its game object and running a frame. Those three steps are how a panel that appears at runtime has to be simulated, and forgetting the Awake or the frame would silently test nothing. I put them in a private helper next to Open and Close. It takes a name, performs the three steps and returns the panel, and a comment says what it stands for. It only offers the open initial state, because that is the only one the file uses.

With the helper, the first test can sharpen its check cheaply. Today it adds "Late" and checks only that OpenPanels is Main, Late and that Main lost focus and interactivity. It keeps those assertions and adds that Late itself has focus and is interactable. It then adds "Later" on top and expects OpenPanels to be Main, Late, Later, with Later as TopMostPanel. Late should lose focus and interactivity. This shows that a late panel becomes an ordinary member of the stack and can be covered by the next one, not just that it can cover Main.

No existing assertion is dropped or relaxed. The first test keeps every check it has. The refactor only changes how the late panel is created, not what is asserted about it. Test parallelisation stays disabled, which the new tests rely on just as the old ones do, because they all touch the static manager. The new tests only use members the file already calls: the request methods, OpenPanels, TopMostPanel, AvailablePanels, State, HasFocus, IsInteractable, RecordUndo, scene.AddPanel and UnityEngine.Object.Destroy. So nothing outside the file has to change.

@@ -46,6 +46,15 @@
             scene.Frame();
         }
 
+        // Adds an open panel after the scene has started, as a panel instantiated at runtime would be, and runs a frame.
+        private Panel AddLatePanel(string name)
+        {
+            var panel = scene.AddPanel(name, InitialPanelState.Open);
+            panel.gameObject.SendMessage("Awake");
+            scene.Frame();
+            return panel;
+        }
+
         [Fact]
         public void SceneStartRegistersThePanelsTakesTheOpenOneAsTopAndKeepsOneManager()
         {
@@ -61,11 +70,15 @@
             Assert.Contains("Error: [Mango Menus] It is only supported to have 1 panel manager instance.", Log);
             Assert.True(second == null);
 
-            var panel = scene.AddPanel("Late", InitialPanelState.Open);
-            panel.gameObject.SendMessage("Awake");
-            scene.Frame();
+            var panel = AddLatePanel("Late");
             Assert.Equal(new[] { Main.ID, panel.ID }, PanelManager.OpenPanels);
             Assert.False(Main.HasFocus || Main.IsInteractable);
+            Assert.True(panel.HasFocus && panel.IsInteractable);
+
+            var later = AddLatePanel("Later");
+            Assert.Equal(new[] { Main.ID, panel.ID, later.ID }, PanelManager.OpenPanels);
+            Assert.Equal(later.ID, PanelManager.TopMostPanel);
+            Assert.False(panel.HasFocus || panel.IsInteractable);
         }
 
         [Fact]
@@ -82,6 +95,25 @@
         }
 
         [Fact]
+        public void RequestsQueuedForOneFrameAreAllHandledInTheOrderTheyWereMade()
+        {
+            Settings.ID.RequestOpen();
+            Dialog.ID.RequestOpen();
+            scene.Frame();
+
+            Assert.Equal(new[] { Main.ID, Settings.ID, Dialog.ID }, PanelManager.OpenPanels);
+            Assert.Equal(PanelState.Background, Settings.State);
+            Assert.False(Main.IsInteractable || Settings.IsInteractable);
+            Assert.True(Dialog.HasFocus && Dialog.IsInteractable);
+
+            PanelManager.RequestClose(Dialog.ID);
+            PanelManager.RequestClose(Settings.ID);
+            scene.Frame();
+            Assert.Equal(new[] { Main.ID }, PanelManager.OpenPanels);
+            Assert.True(Main.HasFocus && Main.IsInteractable);
+        }
+
+        [Fact]
         public void CloseHandsTheFocusBackToThePanelBelow()
         {
             Open(Settings);
@@ -127,6 +159,24 @@
         }
 
         [Fact]
+        public void PanelsCanBeOpenedAgainAfterCloseAll()
+        {
+            PanelManager.RequestCloseAll();
+            scene.Frame();
+            Open(Settings);
+
+            Assert.Equal(new[] { Settings.ID }, PanelManager.OpenPanels);
+            Assert.Equal(Settings.ID, PanelManager.TopMostPanel);
+            Assert.True(Settings.HasFocus && Settings.IsInteractable);
+            Assert.Equal(PanelState.Closed, Main.State);
+
+            Open(Main);
+            Assert.Equal(new[] { Settings.ID, Main.ID }, PanelManager.OpenPanels);
+            Assert.True(Main.HasFocus);
+            Assert.Equal(PanelState.Background, Settings.State);
+        }
+
+        [Fact]
         public void BackUndoesTheLastStepThenClosesTheTopPanel()
         {
             var undone = 0;
@@ -141,6 +191,30 @@
             Assert.True(PanelManager.RequestUndoPanel());
             scene.Frame();
             Assert.Equal(PanelState.Closed, Settings.State);
+            Assert.True(Main.HasFocus);
+        }
+
+        [Fact]
+        public void BackUndoesTheRecordedStepsNewestFirstBeforeClosing()
+        {
+            var undone = string.Empty;
+            Open(Settings);
+            var history = Settings.GetComponent<PanelHistoryTracker>();
+            history.RecordUndo(() => undone += "first;");
+            history.RecordUndo(() => undone += "second;");
+
+            Assert.True(PanelManager.RequestUndoPanel());
+            scene.Frame();
+            Assert.Equal("second;", undone);
+            Assert.True(PanelManager.RequestUndoPanel());
+            scene.Frame();
+            Assert.Equal("second;first;", undone);
+            Assert.True(Settings.HasFocus);
+
+            Assert.True(PanelManager.RequestUndoPanel());
+            scene.Frame();
+            Assert.Equal(PanelState.Closed, Settings.State);
+            Assert.Equal("second;first;", undone);
             Assert.True(Main.HasFocus);
         }
 
@@ -203,6 +277,21 @@
         }
 
         [Fact]
+        public void ADestroyedBackgroundPanelLeavesTheManagerAndTheTopPanelKeepsTheFocus()
+        {
+            Open(Settings);
+            UnityEngine.Object.Destroy(Main.gameObject);
+
+            Assert.False(PanelManager.AvailablePanels.ContainsKey(Main.ID));
+            Assert.Equal(new[] { Settings.ID }, PanelManager.OpenPanels);
+            Assert.Equal(Settings.ID, PanelManager.TopMostPanel);
+            Assert.True(Settings.HasFocus && Settings.IsInteractable);
+
+            Close(Settings);
+            Assert.Empty(PanelManager.OpenPanels);
+        }
+
+        [Fact]
         public void PanelAnimatorShowsThePanelOnlyInTheForeground()
         {
             Assert.True(Main.GetComponent<Animator>().GetBool("IsOpen"));
